IsArea treats URLs that differ only in letter case as different, so a portal area is reported as not an area when the configured virtual server or the web's URL is cased differently. Area and server URLs should match regardless of case, since SharePoint addresses are not case-sensitive.

IsArea decides in two steps, and both are sensitive to case. First it compares sQualifiedVS with sQualifiedURL through CompareTo and returns false on any difference, including a capital letter. Then it looks web.Url up in m_pAreaTable, a plain Hashtable that matches string keys exactly. SharePoint serves the same site whichever way its address is cased, so a virtual server typed by hand with other capitals than the site reports makes every area under it look like an ordinary web.

Relaxing only the comparison would not be enough. The keys are the server URL followed by the area's WebUrl, so a server that passes the first test in a different casing would still miss in the table. Lowercasing keys would work too, but every place that adds or looks up a URL would have to remember to do it. Creating the tables as case-insensitive settles it once in the constructor, and CollectionsUtil in the framework already offers that. I give m_pVisitedServers the same treatment, so one server written in two casings counts as one and its areas are not loaded a second time.

Taking just the server part, with sQualifiedVS as "Portal" and sQualifiedURL as "portal", CompareTo gives a non-zero result today and the method returns false. With string.Compare and ignoreCase set to true the result is 0 and the check goes on. If the table then holds "Portal/News" and web.Url is "portal/news", ContainsKey says false today and true with the new table. Names that differ in more than case, such as "portal" and "portal2", are still rejected.

Other members that use m_pAreaTable probably become case-insensitive as well, which is what I want: two casings of one URL share a single entry instead of holding two. The ignore-case comparison still follows the current culture, as CompareTo does, so I am not changing that aspect. A test should pin down a server that differs only in case, an area path that differs only in case, and a truly different server that still yields false.

@@ -41,8 +41,11 @@
 
 		private CVArea()
 		{
-			m_pAreaTable = new System.Collections.Hashtable();
-            m_pVisitedServers = new System.Collections.Hashtable();
+			// SharePoint URLs are not case-sensitive, so both tables ignore the case of their
+			// keys. Otherwise an area would be missed when its URL is only cased differently,
+			// and one server could be loaded once per casing.
+			m_pAreaTable = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+            m_pVisitedServers = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
 			m_AService   = new AreaService();
 		    // Calls run as the current process or user identity.
 		    m_AService.Credentials = System.Net.CredentialCache.DefaultCredentials;
@@ -90,9 +93,9 @@
 			{
 				sQualifiedVS = sURL;
 			}
-			// String.CompareTo is culture-sensitive and case-sensitive, so URLs that differ only
-			// in case are treated as different servers.
-			if(sQualifiedVS.CompareTo(sQualifiedURL) !=0)
+			// The comparison ignores case, so URLs that differ only in case are treated as the
+			// same server.
+			if(string.Compare(sQualifiedVS, sQualifiedURL, true) !=0)
 				return false;
 			// Two empty strings compare equal, so this rejects that case after the match test.
 			if(sQualifiedVS.Length==0)
@@ -109,8 +112,8 @@
                     m_pVisitedServers.Add(sQualifiedVS, sQualifiedVS);
             }
             
-            // The lookup uses web.Url as it is, so it hits only when it has the same form
-            // LoadAreas built: server URL followed by the area's WebUrl.
+            // The lookup uses web.Url as it is, so it hits only when, letter case aside, it has
+            // the same form LoadAreas built: server URL followed by the area's WebUrl.
             if (m_pAreaTable.ContainsKey(web.Url))
 			{
 				return true;
